Reading the text of a boolean parameter, current or default, rebuilds the same short word on every read: the value is formatted, lowered and wrapped again although only two results are possible. Workflow panels put this text into their labels, so the read probably recurs on each refresh and leaves needless garbage behind on a field device. Make these reads cheap, with no string work per read. The texts must stay exactly "true" and "false" in every locale, and a parameter without a valid value must still read as empty. Repeated reads may return the same text object.

The cost sits in the default formatter's ToString(bool). It calls from.ToString with the invariant culture, which gives "True" or "False", then lowers that with the invariant culture and passes the result to NLSmartString.FromFixedText. Both Value and DefaultValue go through that method whenever their validity flag is set, so every read repeats the whole sequence. The first step is cheap, because the framework hands back a constant string. The lowering is not: the first letter changes, so ToLower has to allocate a new string each time, and FromFixedText probably allocates a wrapper around it as well.

This matters because Value is read for display. WorkflowPanelTask builds its labels from param.Value after checking param.IsValid, so a valid boolean parameter that appears on a panel pays for the conversion each time the label is composed. How often that happens I can only infer, but a label is normally composed far more often than the flag behind it changes. The work per read is small, yet all of it is avoidable, since a bool has exactly two texts.

So I build the two texts once, as static readonly fields of DefaultBoolValueFormatter, and let a static GetText pick between them. ToString returns GetText(from), so anyone who uses the formatter through IBoolFormatter benefits too. Value and DefaultValue call GetText directly, which also spares them an interface call. That second saving is minor; the main gain is that a read becomes a flag test and a choice between two references. Keeping the fields inside the formatter leaves the spelling of the two words in one class.

The obvious alternative is to remember the formatted text in each parameter instance. I reject it, because every path that changes boolValue or boolDefaultValue would then have to refresh or drop that copy, and one missed path would show stale text. It would also hold many copies of the same two words. A more timid alternative is to replace only the lowering with literals and still call FromFixedText on every read. That removes the string allocation but keeps the wrapper, which is half the benefit for nearly the same change.

Sharing the wrapper is safe only if nobody modifies an NLSmartString after receiving it. The present getters already return NLSmartString.Empty for an invalid parameter, which is probably a shared instance, so callers are most likely used to treating these objects as read-only. I still want to confirm that the type has no mutating members, and that FromFixedText does not capture the language in force when it is called. The name suggests fixed, untranslated text, but this has to be checked, because the two objects now live as long as the process. The comment on the fields states the rule that they must not be modified.

Take a parameter whose m_bValid is set and whose boolValue is true. Today Value produces "True", lowers it into a fresh "true" and wraps that; a second read does all of it again and yields another equal text. With the shared fields both reads return trueText, which also reads "true". If m_bDefaultValid is set and boolDefaultValue is false, DefaultValue gives "false" before and after, now from falseText. If m_bValid is unset, Value returns NLSmartString.Empty in both versions, because the condition in front of the conversion does not change.

Locale needs no special care. The invariant culture lowers "True" to "true" and "False" to "false", so the literals match today's output exactly, and a Turkish or any other user culture has no influence on either version. The runtime guarantees that static fields are initialised once even when several threads read first, so no lock is needed. With the conversion gone, System.Globalization has no remaining purpose here and its using can go. The opening comment says that both directions use the shared default formatter, so I reword it to say that outgoing text comes from two shared texts while incoming text is still parsed by the formatter.

Tests should pin the visible result rather than the timing: a true parameter reads "true" and a false one "false", for Value and DefaultValue alike, and a parameter constructed without a default reads as empty for both. One case should run under a Turkish current culture. Another should read Value, change the flag, and read again, to show that the text follows the value. A check that two reads give the same object would guard the saving itself, and is reasonable if NLSmartString is a reference type.

@@ -4,11 +4,11 @@
  * and the default likewise. Every public constructor funnels into one private constructor that
  * records an optional default and then seeds the current value from it. Values arrive from text,
  * from settings sources, or from another parameter, and leave as lower-case text, XML text or a
- * settings write. Text conversion in both directions uses the shared default formatter, while
- * Formatter only exposes the one passed in.
+ * settings write. Outgoing text is one of two texts that are built once and shared by all boolean
+ * parameters; incoming text is parsed by the shared default formatter. Formatter only exposes the
+ * one passed in.
  */
 using System;
-using System.Globalization;
 using Brimeto.TELMELIX.Framework.Converter;
 using Brimeto.TELMELIX.Framework.Settings;
 using Brimeto.Notelib;
@@ -25,14 +25,33 @@
 		/// </summary>
 		private class DefaultBoolValueFormatter : IBoolFormatter
 		{
+			/// <summary>
+			/// Text of true. Built once and shared by all boolean parameters, so it must never be
+			/// modified.
+			/// </summary>
+			private static readonly NLSmartString trueText = NLSmartString.FromFixedText("true");
+
+			/// <summary>
+			/// Text of false, shared in the same way.
+			/// </summary>
+			private static readonly NLSmartString falseText = NLSmartString.FromFixedText("false");
+
+			/// <summary>
+			/// Get the shared text of a boolean value. Panels read parameter texts repeatedly, so
+			/// this does no formatting and allocates nothing.
+			/// </summary>
+			/// <param name="value">Boolean value.</param>
+			/// <returns>"true" or "false", the same in every locale.</returns>
+			internal static NLSmartString GetText(bool value)
+			{
+				return value ? trueText : falseText;
+			}
+
 			#region IBoolFormatter Members
 
 			public NLSmartString ToString(bool from)
 			{
-				// bool.ToString gives "True" or "False"; lowering it with the invariant culture
-				// yields "true" or "false" in every locale.
-				return NLSmartString.FromFixedText(from.ToString(
-					CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture));
+				return GetText(from);
 			}
 
 			public bool FromString(string from)
@@ -200,7 +219,7 @@
 		{
 			get
 			{
-				return m_bValid ? defaultFormatter.ToString(boolValue) : NLSmartString.Empty;
+				return m_bValid ? DefaultBoolValueFormatter.GetText(boolValue) : NLSmartString.Empty;
 			}
 		}
 
@@ -262,7 +281,7 @@
 		{
 			get
 			{
-				return m_bDefaultValid ? defaultFormatter.ToString(boolDefaultValue) : NLSmartString.Empty;
+				return m_bDefaultValid ? DefaultBoolValueFormatter.GetText(boolDefaultValue) : NLSmartString.Empty;
 			}
 		}
 
